Fetching a URL's text always reads the body as GBK, whatever charset the response declares. A caller that fetches a UTF-8 page therefore gets garbled Chinese text, with no error to show that something went wrong.

Callers should be able to say which charset a response is read in. They should also be able to ask for the charset the response itself declares, with their own choice used when it declares none or an unknown one. Existing calls that pass only an address and a timeout must keep reading as GBK, and failures must still come back as error text.

Get_Http takes an address and a timeout, and hands the response stream to a StreamReader built with Encoding.GetEncoding("GBK"). The comment above that line admits that the declared charset is ignored. Nothing in the parameters lets a caller influence this, so the method only works properly for pages that happen to be GBK or plain ASCII.

The failure is quiet. Take a response with Content-Type "text/html; charset=utf-8" whose body is 中文. The bytes are E4 B8 AD E6 96 87. Read as GBK they pair up as E4B8, ADE6 and 9687, so the caller receives three unrelated characters instead of the two that were sent. No exception is raised, so the error prefix never appears and the string looks like a normal answer. An answer made only of ASCII, such as "true", comes through intact, which is why the fixed charset can go unnoticed.

I want two things from the new form: a charset named by the caller, and a switch that lets the response's own declaration win. A charset name alone helps when the caller knows the server, but not when the server may change or the address varies. The switch alone would leave GBK as the only fallback for a server that declares nothing. Together they cover forcing a charset, trusting the response, and trusting it with a sensible fallback. The parameter is called _input_charset because that is the name this class already uses for a charset argument.

The simplest alternative is to honour the declared charset everywhere, but that would alter what existing calls return. SMSPayController calls the method with an address and 120000, and it should go on getting a GBK reading even if the server's header says something else. A server that declares one charset and sends another is common enough that switching silently is a risk I do not want to take for a caller that never asked.

Optional parameters on the existing method would also compile for that caller. I prefer a separate overload, because the controller sits in another project, and adding parameters to the existing signature would break any assembly built against the two-argument form until it is rebuilt. So the two-argument method stays with its signature and passes "GBK" and false to the four-argument one. The fetching code still exists only once.

For finding the declared charset, HttpWebResponse.CharacterSet looks tempting, but it can report ISO-8859-1 for a text response that names no charset at all. That would hide exactly the case where the caller's fallback should apply. I read the ContentType header instead, in a small private helper, GetDeclaredEncoding. It splits on semicolons, looks for a parameter starting with "charset=" in any letter case, strips quotes and spaces around the name, and asks Encoding for it. It returns null when there is nothing usable, and a null header is treated as an empty one.

A declared name that Encoding does not recognise deserves care. Encoding.GetEncoding throws an ArgumentException for it, and if that escaped, the outer catch would turn a page that was fetched successfully into an error message. The helper catches it and returns null, so the caller's own charset applies. A bad _input_charset is different: that is the caller's mistake, there is nothing left to fall back on, and it comes back as text with the 错误 prefix like any other failure. The comment in the catch block should say so, since it is a new way to get there.

With the new lines, the example behaves as follows. Passing "GBK" and true for the UTF-8 page finds utf-8 in the header and returns 中文. Passing "utf-8" and false returns the same without consulting the header. Passing only the address and timeout gives the three wrong characters as today, which is the price of leaving that form alone.

One subtlety is that StreamReader, constructed with a stream and an encoding, also looks for a byte order mark and lets it override the encoding it was given. That is already true of the present reader, and I keep the same constructor, so it holds for every form. The old comment's "always" is therefore slightly too strong, and the replacement mentions the mark.

The encoding is now chosen after the response has arrived, because the header is needed, so the reader moves into a nested using inside the one that owns the response. Both are still disposed on every path, including when the charset lookup throws. The opening summary of the class's work should mention the choice as well, since it is where a reader learns how charsets are treated here.

A test can run a local HttpListener that returns chosen bytes and a chosen Content-Type. It should pin that the two-argument call reads GBK bytes correctly even when the header says utf-8, that the switch picks up both charset=utf-8 and a quoted CHARSET="utf-8", and that a missing or invented declared name falls back to the caller's charset. A last case should pass an invented name such as "no-such-charset" as _input_charset with the switch off, and expect a result starting with the error prefix and no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds MD5 signatures for Alipay requests and fetches a URL's text; all methods are static and
  * share no state. CreatUrl sorts the name=value pairs with BubbleSort, joins them with & and
- * appends the key, then GetMD5 hashes the bytes in the given charset.
+ * appends the key, then GetMD5 hashes the bytes in the given charset. Get_Http reads a response as
+ * GBK unless the caller names another charset or asks for the one the response declares.
  */
 using System;
 using System.IO;
@@ -77,27 +78,74 @@
         }
 
         /// <summary>
+        /// 取 Content-Type 中声明的字符集; 没有声明或不认识时返回 null
+        /// </summary>
+        /// <param name="contentType">应答的 Content-Type, 可为 null</param>
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            const string prefix = "charset=";
+            // The charset follows the media type as a parameter, e.g. "text/html; charset=utf-8".
+            foreach (string part in (contentType ?? "").Split(';'))
+            {
+                string item = part.Trim();
+                if (!item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    // The name may be quoted, e.g. charset="utf-8".
+                    return Encoding.GetEncoding(item.Substring(prefix.Length).Trim(' ', '"'));
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown name counts as no declaration, so the caller's charset applies.
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// GET 一个地址, 返回应答的文本; 出错时返回错误信息
         /// </summary>
         /// <param name="a_strUrl">地址</param>
         /// <param name="timeout">超时 (毫秒)</param>
         public static string Get_Http(string a_strUrl, int timeout)
         {
+            // Without a charset the body is read as GBK, whatever the response declares.
+            return Get_Http(a_strUrl, timeout, "GBK", false);
+        }
+
+        /// <summary>
+        /// GET 一个地址, 按指定的或应答声明的字符集返回文本; 出错时返回错误信息
+        /// </summary>
+        /// <param name="a_strUrl">地址</param>
+        /// <param name="timeout">超时 (毫秒)</param>
+        /// <param name="_input_charset">字符集</param>
+        /// <param name="useDeclaredCharset">为 true 时优先用应答声明的字符集, 没有声明或不认识时才用 _input_charset</param>
+        public static string Get_Http(string a_strUrl, int timeout, string _input_charset, bool useDeclaredCharset)
+        {
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(a_strUrl);
                 request.Timeout = timeout;
-                // The body is always decoded as GBK, whatever charset the response declares.
                 using (var response = request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("GBK")))
                 {
-                    return reader.ReadToEnd();
+                    Encoding encoding = null;
+                    if (useDeclaredCharset)
+                        encoding = GetDeclaredEncoding(response.ContentType);
+                    if (encoding == null)
+                        encoding = Encoding.GetEncoding(_input_charset);
+                    // StreamReader still lets a byte order mark in the body override this encoding.
+                    using (var reader = new StreamReader(response.GetResponseStream(), encoding))
+                    {
+                        return reader.ReadToEnd();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Failures come back as text with this prefix instead of an exception, so a caller
-                // sees them as an ordinary string.
+                // sees them as an ordinary string. An unknown _input_charset ends up here too.
                 return "错误：" + ex.Message;
             }
         }
